getUsersColumnIndex accepts a columnIndex of zero or less. With zero, no key is set, so the query ignores the requested user key and its result looks like a genuine answer. Column numbers below 1 should be refused with a clear argument error before any query runs.

getUsersColumnIndex builds a CServiceAdxKeys of size columnIndex and fills it in a loop that runs while i is less than columnIndex. The user key goes in only on the last pass, where i equals columnIndex - 1. That makes column numbers one-based, but nothing in the method enforces it. The existing comment even admits that with columnIndex 0 the loop does not run and no key is set. The value in aUserKey is then dropped without a word, and the caller has no way to tell an unfiltered answer from a filtered one.

Take aUserKey "ABC". With columnIndex 0, the present code creates a key set of size 0, skips the loop and goes on with no key at all. With -1 it passes a negative size to the CServiceAdxKeys constructor, which probably fails there with an error that says nothing about the column; if it does not, the loop is skipped just the same. After the change both values raise ArgumentOutOfRangeException, carrying the parameter name and the offending value, before any key object exists. With columnIndex 1 the check passes, the loop makes one pass, and "ABC" lands in slot 0 exactly as it does today; 3 still sends two empty keys followed by "ABC".

I prefer refusing the value to quietly raising it to 1. Clamping would filter on a column nobody asked for, which swaps one misleading result for another. Returning null would push the problem into whatever reads the result. Such an index is a programming mistake, so an argument exception at the entry of the method is the honest signal. The one thing to check is whether some caller passes 0 on purpose to get an unfiltered list; the method takes a user key, so that is probably not the intent, but such a caller would now get the exception.

The comment about columnIndex 0 becomes false and has to be reworded, and the method documentation should state the lower bound and the exception. The exception type also needs the System namespace. A test should pin down that 0 and -1 throw with columnIndex as the parameter name, and that 1, the smallest valid value, gets past the check.

@@ -1,3 +1,4 @@
+using System;
 using com.jallarel.dotnet.stockrf.xamarin.android.webservices.lib;
 
 namespace com.jallarel.dotnet.stockrf.xamarin.android.webservices
@@ -44,12 +45,24 @@
     /// </summary>
     /// <param name="aUserKey">Identifiant de l'OAUS USER</param>
     /// <returns>contenu du résultat</returns>
+    /// <param name="columnIndex">Numéro de la colonne clé qui reçoit aUserKey ; la première
+    /// colonne porte le numéro 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">si columnIndex est inférieur à 1</exception>
     public CServiceAdxResult getUsersColumnIndex( string aUserKey, int columnIndex, int aListSize )
     {
+      // Below 1 there is no slot for the user key, and the query would silently ignore it.
+      if( columnIndex < 1 )
+      {
+        throw new ArgumentOutOfRangeException(
+          "columnIndex",
+          columnIndex,
+          "Le numéro de colonne doit être supérieur ou égal à 1." );
+      }
+
       // Earlier keys are sent empty; the last one carries the user key, numbered columnIndex and
       // stored at slot columnIndex - 1.
       CServiceAdxKeys pKeys = new CServiceAdxKeys( columnIndex );
-      // With columnIndex 0 the loop does not run and no key is set.
+      // columnIndex is at least 1 here, so the loop always reaches the slot of the user key.
       for( int i = 0; i < columnIndex; i++ )
       {
         if( i == columnIndex - 1 )
